SetOverrides in the bend cornering option repeats the same block six times: look up an AUTOFIT_* entry in the tool state container, check it for null, and write a text value. Each numeric setting also repeats the invariant-culture conversion. This makes it easy to add a new bend setting that forgets the null check or the culture. The key-by-key behaviour should stay exactly as it is now, but be expressed once: the same keys, the same order, the same stored text, and absent keys still skipped silently.

Today SetOverrides fetches the tool state container from the application API. It then works through six keys in a fixed order: AUTOFIT_CORNER_OPTION, AUTOFIT_BEND_RADIUS, AUTOFIT_BEND_RADIUS_FACTOR, AUTOFIT_BEND_LENGTH_TO, AUTOFIT_BEND_LENGTH_AFTER and AUTOFIT_BEND_WELD. Each key has its own local variable, its own null check and its own assignment to Value. The corner option gets the literal "1". The four doubles each get ToString(CultureInfo.InvariantCulture). The weld flag gets bool.ToString. Every one of those blocks has the same shape, and only the key and the text differ.

The weakness is that the invariant-culture rule and the silent-skip rule are each stated four or six times over. They are not stated once. The comments explaining them are also spread across the blocks, and two of them say the same thing about the invariant form. A future setting added by copying one block could easily be written with a plain ToString(). That would store "0,75" under a comma-decimal culture, which the snapshot helper, parsing with the invariant culture, would probably misread. I want the write and the number format each to exist in one place.

I will introduce two private static helpers next to the interface members. One takes the container, a key and the text. It performs the lookup, the null check and the assignment, so an absent key is skipped just as before. The other turns a double into its invariant-culture text. SetOverrides then becomes six one-line calls in the original order, with the "1" bend literal and the weld ToString kept visible at the call site. Those two values are not numbers and need nothing extra.

I considered a key-to-value table iterated in a loop. It would hide the fact that the corner option is written first and would mix strings built in different ways into one collection. Plain sequential calls keep the order obvious and read almost like the old comments did. I also considered making the helpers instance methods or protected so subclasses could reuse them. The class already exposes SetOverrides and CorneringType as virtual, but nothing suggests a derived class needs the write primitive. Private static keeps the public surface unchanged.

Behaviour stays the same. The container is still fetched once. The keys are still looked up in the same order. A missing key still produces no write and no error. The corner option is still "1", the doubles are still in the invariant form, and the weld is still "True" or "False". One small difference is that the text for a setting is now built before the lookup rather than only when the entry exists. Formatting a double or a bool has no side effects, so nothing observable changes.

Take Radius = 1.5, as one test sets it, with all keys present. The old lines write "1" to the corner option, "1.5" to the radius and "0" to the factor and both lengths, and "False" to the weld. The new lines write exactly the same six strings, in the same order. With RadiusFactor = 0.75 under a comma-decimal culture, both versions store "0.75". If AUTOFIT_BEND_LENGTH_TO is absent, both versions skip it and still write the weld entry afterwards.

The explanatory comments need a new home. The note about the helper treating "1" as a bend and "0" as an elbow stays beside the corner option call. The note about the invariant form and the 0.75 example moves onto the formatting helper, where it now applies to every number at once. The bool comment stays beside the weld call. The existing summary on SetOverrides is still accurate, because each key is still looked up and written independently and nothing is read back. The file header's description of the stored forms is also unchanged.

A test should pin down that SetOverrides writes the six exact strings for a known option. It should use a non-integral factor under a non-invariant current culture, so "0.75" is checked literally. A second case should leave one key out of the container and confirm the remaining keys are still written. The construction sites that set the properties directly through object initialisers are untouched.

@@ -85,56 +85,38 @@
         {
             IToolStateInstanceContainer stateContainer = Api.BMECApi.Instance.ToolStateInstanceContainer;
 
-            //set fitting option override
-            IToolStateInstance fittingOptionInstance = stateContainer["AUTOFIT_CORNER_OPTION"];
-            if (null != fittingOptionInstance)
+            // The helper treats "1" as a bend and "0" as an elbow; for any other value it
+            // snapshots nothing.
+            SetOverride(stateContainer, "AUTOFIT_CORNER_OPTION", "1"); //bend
+            SetOverride(stateContainer, "AUTOFIT_BEND_RADIUS", FormatValue(_radius));
+            SetOverride(stateContainer, "AUTOFIT_BEND_RADIUS_FACTOR", FormatValue(_radiusFactor));
+            SetOverride(stateContainer, "AUTOFIT_BEND_LENGTH_TO", FormatValue(_lengthToBend));
+            SetOverride(stateContainer, "AUTOFIT_BEND_LENGTH_AFTER", FormatValue(_lengthAfterBend));
+
+            // bool.ToString gives "True" or "False", which bool.Parse in the helper accepts;
+            // for example, true is stored as "True" and read back as true.
+            SetOverride(stateContainer, "AUTOFIT_BEND_WELD", _placeWeld.ToString());
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Writes the value into the named tool state entry; an absent key is skipped without notice.
+        /// </summary>
+        private static void SetOverride(IToolStateInstanceContainer stateContainer, string key, string value)
+        {
+            IToolStateInstance instance = stateContainer[key];
+            if (null != instance)
             {
-                // The helper treats "1" as a bend and "0" as an elbow; for any other value it
-                // snapshots nothing.
-                fittingOptionInstance.Value = "1"; //bend
-            }
-
-            //set radius override
-            IToolStateInstance radiusInstance = stateContainer["AUTOFIT_BEND_RADIUS"];
-            if (null != radiusInstance)
-            {
-                // Written in the invariant culture, which the helper parses with.
-                radiusInstance.Value = _radius.ToString (CultureInfo.InvariantCulture);
-            }
-
-            //set radius factor override
-            IToolStateInstance radiusFactorInstance = stateContainer["AUTOFIT_BEND_RADIUS_FACTOR"];
-            if (null != radiusFactorInstance)
-            {
-                // Uses the same invariant form as the radius, so a factor of 0.75 is stored as
-                // "0.75" whatever the current culture is.
-                radiusFactorInstance.Value = _radiusFactor.ToString(CultureInfo.InvariantCulture);
-            }
-
-            //set length to bend override
-            IToolStateInstance lengthToBendInstance = stateContainer["AUTOFIT_BEND_LENGTH_TO"];
-            if (null != lengthToBendInstance)
-            {
-                lengthToBendInstance.Value = _lengthToBend.ToString(CultureInfo.InvariantCulture);
-            }
-
-            //set length after bend override
-            IToolStateInstance lengthAfterBendInstance = stateContainer["AUTOFIT_BEND_LENGTH_AFTER"];
-            if (null != lengthAfterBendInstance)
-            {
-                lengthAfterBendInstance.Value = _lengthAfterBend.ToString(CultureInfo.InvariantCulture);
-            }
-
-            //set place weld option override
-            IToolStateInstance placeWeldInstance = stateContainer["AUTOFIT_BEND_WELD"];
-            if (null != placeWeldInstance)
-            {
-                // bool.ToString gives "True" or "False", which bool.Parse in the helper accepts;
-                // for example, true is stored as "True" and read back as true.
-                placeWeldInstance.Value = _placeWeld.ToString();
+                instance.Value = value;
             }
         }
 
-        #endregion
+        // Numbers are written in the invariant culture, which the helper parses with, so a factor
+        // of 0.75 is stored as "0.75" whatever the current culture is.
+        private static string FormatValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
